The weapon effect preview has a "Next" button, but today it only redraws the same hero with the same weapon, so it does exactly what a plain refresh does. To look at another weapon, someone has to type its id into the inspector and press update. The tool should move to the next weapon that belongs to the current hero, and also back to the previous one. The previous step is wired as OnClickPrev. The right and left arrow keys should do the same. If there is no further weapon for that hero, the preview should stay as it is and show a message.

At present OnClickNext calls RereshRoleWeaponInfo and nothing else. Its doc comment says as much: it refreshes with the current fields and skips the weapon checks that OnClickUpdate makes. The header comment groups Start, OnClickUpdate and OnClickNext together as three ways into the same refresh. None of them changes unitWeaponId, so pressing Next rebuilds the five models for the same hero, grade and weapon. In a tool whose job is inspecting weapon effects, that gap is the obvious one. Walking through the weapons of a hero currently means editing unitWeaponId by hand and guessing which ids belong to unitId.

The file already has what the feature needs. OnClickUpdate looks a weapon up with ConfigMgr.getInstance().getByEntry<PerEquip_config>(unitWeaponId). It treats a null result as an invalid id, and it compares perEquip_config.UnitID with unitId to decide whether the weapon belongs to the hero. Stepping to the next weapon is that same test applied to neighbouring ids. I walk from unitWeaponId in one direction and stop at the first id whose config exists and whose UnitID equals unitId.

The config API only gives me lookup by entry in this file, so I can't enumerate PerEquip_config directly. A bounded linear walk is therefore the honest approach. I put the bound in a private constant, WeaponSearchRange, set to 100. Without a bound, a hero with no further weapons would make the walk run to the end of the int range, calling getByEntry each time. A hundred ids covers the gaps one would expect between weapons of the same unit, and it keeps a miss cheap. The constant is private, so nothing outside the class depends on it.

The search itself lives in FindWeaponOfUnit(startId, step). It returns the found id or -1. The loop adds step before each lookup, so the starting id is never returned: Next from a valid weapon either moves or reports a miss. It stops early once the id drops to zero or below, so Prev never asks the config for id 0 or negative ids. A lookup that returns null is simply skipped, just as OnClickUpdate treats null as "no such weapon". getByEntry probably returns null rather than throwing for missing entries, since OnClickUpdate relies on exactly that. This should still be confirmed against ConfigMgr.

On top of that sits StepWeapon(step, notFoundMessage). It calls the search, and on -1 it posts the message through PageMgr.AddSystemMessage with the same three empty strings OnClickUpdate uses, then returns without touching unitWeaponId or the preview. On success it assigns unitWeaponId and calls RereshRoleWeaponInfo. The wqName label therefore shows the new id, and the five models are rebuilt with it. OnClickNext becomes StepWeapon(1, ...) and the new OnClickPrev becomes StepWeapon(-1, ...). OnClickNext keeps its name and signature, so any button already bound to it in the prefab keeps working, only with the behaviour its label promised.

Take unitId 1 and unitWeaponId 501, the values Awake forces. Today, pressing Next redraws hero 1 with weapon 501 and the wqName label still reads "武器id：501". With the new lines, the walk tries 502, 503 and so on up to 601. If, say, 503 is the first entry whose UnitID is 1, unitWeaponId becomes 503, the label reads "武器id：503", and the models are created with 503. If none of 502 through 601 belongs to unit 1, the message "没有下一个武器" appears and the preview still shows 501.

Going backwards from 501, Prev tries 500 down to 401. From a small id such as 3, it tries 2 and 1 and then breaks at 0. It never reaches the config with a non-positive id and reports "没有上一个武器" if neither matches.

There is an edge case when unitWeaponId does not belong to unitId, for instance after someone changes unitId in the inspector but not the weapon. The old Next would happily redraw the mismatched pair. The new Next instead searches outward from that id for a weapon that does belong to unitId. That is more useful, and it means stepping can only land on weapons that pass the same check OnClickUpdate applies. It never produces a pairing OnClickUpdate would reject.

An alternative the code suggests is to have Next step unitGrade instead, since unitGrade is also passed to model creation and shown in its own label. But the file exists to inspect weapon effects, and its one validation path, OnClickUpdate, is about the weapon id, so weapons are the dimension worth stepping through. Another alternative is to reuse OnClickUpdate after incrementing unitWeaponId by one. That would show "武器id 错误" messages for every gap id and leave unitWeaponId pointing at an invalid entry, which is worse than searching quietly and reporting only a final miss.

For the keyboard, the Update method is empty today, with only the "called once per frame" comment. I give it two Input.GetKeyDown checks: RightArrow calls OnClickNext, and LeftArrow, in an else branch, calls OnClickPrev. Only one step happens per frame even if both keys go down together. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. Update runs after Start, and by then Awake has built the rig through InitHeroCamera, so RereshRoleWeaponInfo has its _heroCheckAcrion. The keys act only while this page's object is active. If another page is layered over it but this one stays enabled, the arrows would still step. For a debug tool like this, I accept that.

Two comments have to change so they stay true. The header paragraph must no longer say OnClickNext goes straight to RereshRoleWeaponInfo. It now says Start and OnClickUpdate refresh directly, while OnClickNext and OnClickPrev, also reachable by the arrow keys, step to the nearest matching weapon within the search range and then refresh. The doc comment on OnClickNext, which claimed it refreshes with the current fields, is replaced with one describing the upward search and the no-change behaviour on a miss. I also extend the unitWeaponId comment to say that the step buttons only ever move it to an entry of unitId.

Everything else stays as it is: OnClickUpdate's two checks and their message texts, RereshRoleWeaponInfo's labels and its loop creating models for indices 0 to 4, the camera handling, and the values Awake assigns. The grade is not touched by stepping, so heroGrade keeps showing unitGrade across weapon changes.

A test should pin down a few things. Next from 501 picks the lowest matching id above 501 and not 501 itself. Prev picks the highest matching id below it. A miss within 100 ids leaves unitWeaponId unchanged and posts the right message. The downward walk never queries ids at or below zero. Entries whose UnitID differs from unitId are skipped even when they exist.

@@ -1,11 +1,13 @@
 /*
  * Shows one hero model wearing a chosen weapon on a 3D preview rig, with labels for its unit,
  * weapon id and grade, so weapon effects can be inspected. Awake builds or reuses the rig, turns
- * on its camera and hides the PageGate header and clipper, which OnDestroy shows again. Start,
- * OnClickUpdate and OnClickNext all go through RereshRoleWeaponInfo. That method resets the rig,
- * refreshes the three labels and asks RefHeroCamera to create five models, one for each index from
- * 0 to 4. OnClickUpdate refreshes only after the weapon id is checked against PerEquip_config and
- * found to belong to unitId.
+ * on its camera and hides the PageGate header and clipper, which OnDestroy shows again. Start and
+ * OnClickUpdate go through RereshRoleWeaponInfo. That method resets the rig, refreshes the three
+ * labels and asks RefHeroCamera to create five models, one for each index from 0 to 4.
+ * OnClickUpdate refreshes only after the weapon id is checked against PerEquip_config and found to
+ * belong to unitId. OnClickNext and OnClickPrev (also bound to the right and left arrow keys in
+ * Update) move unitWeaponId to the nearest higher or lower PerEquip_config entry whose UnitID
+ * equals unitId, looking at most WeaponSearchRange ids away, and then refresh.
  */
 using System;
 using JClass;
@@ -44,9 +46,15 @@
 
     /// <summary>
     /// PerEquip_config entry id; OnClickUpdate accepts it only when that entry's UnitID equals
-    /// unitId.
+    /// unitId. OnClickNext and OnClickPrev only ever move it to such an entry.
     /// </summary>
     public int unitWeaponId = 501;
+
+    /// <summary>
+    /// How many ids OnClickNext and OnClickPrev look past unitWeaponId for a weapon of unitId
+    /// before giving up.
+    /// </summary>
+    private const int WeaponSearchRange = 100;
 
     /// <summary>
     /// Uniform scale applied to each created model and, through CommonFun, to its particles.
@@ -110,7 +118,15 @@
     // Update is called once per frame
     public void Update()
     {
-
+        // Arrow keys step through the weapons of unitId, same as the Next and Prev buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickPrev();
+        }
     }
 
     private void InitHeroCamera()
@@ -228,10 +244,57 @@
     }
 
     /// <summary>
-    /// Refreshes with the current fields and skips the weapon checks that OnClickUpdate makes.
+    /// Moves unitWeaponId to the next higher PerEquip_config entry whose UnitID equals unitId and
+    /// refreshes. Example: with unitId 1 and unitWeaponId 501, the first of 502..601 that belongs to
+    /// unit 1 is chosen. When none is found, a system message is shown and nothing changes.
     /// </summary>
     public void OnClickNext()
     {
+        StepWeapon(1, "没有下一个武器");
+    }
+
+    /// <summary>
+    /// Same as OnClickNext, searching downward; ids below 1 are never tried.
+    /// </summary>
+    public void OnClickPrev()
+    {
+        StepWeapon(-1, "没有上一个武器");
+    }
+
+    private void StepWeapon(int step, string notFoundMessage)
+    {
+        int weaponId = FindWeaponOfUnit(unitWeaponId, step);
+        if (weaponId < 0)
+        {
+            PageMgr.AddSystemMessage(notFoundMessage, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+
+        unitWeaponId = weaponId;
         RereshRoleWeaponInfo();
     }
+
+    /// <summary>
+    /// Returns the first id after startId, walking by step, whose PerEquip_config exists and has
+    /// UnitID equal to unitId, or -1 when none lies within WeaponSearchRange steps.
+    /// </summary>
+    private int FindWeaponOfUnit(int startId, int step)
+    {
+        int weaponId = startId;
+        for (int i = 0; i < WeaponSearchRange; i++)
+        {
+            weaponId += step;
+            if (weaponId <= 0)
+            {
+                break;
+            }
+
+            PerEquip_config perEquip_config = ConfigMgr.getInstance().getByEntry<PerEquip_config>(weaponId);
+            if (perEquip_config != null && perEquip_config.UnitID == unitId)
+            {
+                return weaponId;
+            }
+        }
+        return -1;
+    }
 }
